Inserting a time zone line whose RecordID is already in the list leaves the old and the new line side by side, so an edited line does not supersede its earlier version. Let callers of InsertTimeZoneLine ask for lines with the same RecordID to be replaced, with the list still in ascending order. Calls that pass only a line must behave as they do today.

InsertTimeZoneLine places a line before the first one with a larger RecordID, and its comment says what follows from that: lines with equal IDs stay in arrival order. That suits a plain ordered insert, but it means the method has no notion of a newer version of a line. A caller holding a changed line has to clear the old one out of TimeZoneList by hand first, or end up with both.

Take a list with IDs 1, 3, 5 and a fresh line with ID 3. Today the result is 1, 3, 3, 5, with the fresh line at index 2 behind the stale one. GetTimeZoneLine searches that list and probably stops at the first match, in which case it keeps handing back the stale line. With replacement requested, the old 3 goes first and the fresh line lands at index 1, giving 1, 3, 5. A line with ID 4 matches nothing, so it lands at index 2 whether or not replacement is requested.

I make this an explicit choice through a second parameter, replaceExisting, rather than changing what the existing call does. Keeping equal IDs is documented behaviour, and some callers may depend on it. The one-argument form therefore remains with its signature and simply passes false, which skips the new step entirely. The insertion logic then lives in one place, under the two-argument form, so the ordering rule cannot drift between the two. Overwriting the slot of the first match would be an alternative, but it would leave further duplicates behind, and such duplicates are exactly what the list can already contain. Removing every match and then inserting normally handles one or several in the same way.

The removal walks from the last index down to 0, because RemoveAt shifts only the items after the removed one and those have already been checked. If the only line in the list is the one being replaced, the list becomes empty and the existing Count == 0 branch adds the new line. Passing an object that is already in the list is also fine: it is taken out and put back once. That even helps when its RecordID has been altered in place, since it moves to the position its current ID calls for. A line still stored under the former ID as a separate object is not touched, because matching is by the current RecordID only.

Tests should pin down the 1, 3, 5 case with both choices, a list that already holds two lines with ID 3 and must end with one, replacement of a sole line, and an unmatched ID. One more should confirm that the one-argument call still yields 1, 3, 3, 5 with the newer line second. The comment at the top of the file also needs to mention the replacement option, while its remark that Init must run first still holds.

@@ -1,6 +1,7 @@
 /*
  * Holds one time zone: an ID, a name, flags, and a list of CTimeZoneLine records.
- * InsertTimeZoneLine keeps the list in ascending RecordID order, and GetTimeZoneLine searches it.
+ * InsertTimeZoneLine keeps the list in ascending RecordID order and can, on request, replace the
+ * lines that already have the new line's RecordID. GetTimeZoneLine searches the list.
  * Init must run before either method, because it creates the list both of them use.
  */
 using System;
@@ -92,6 +93,27 @@
         /// </summary>
         public void InsertTimeZoneLine(CTimeZoneLine rec)
         {
+            InsertTimeZoneLine(rec, false);
+        }
+
+        /// <summary>
+        /// Inserts in the same order as the one-argument form. When replaceExisting is true, every
+        /// line that already has the RecordID of rec is removed first, so rec ends up as the only
+        /// line with that ID. For example, with IDs 1, 3, 5, replacing 3 leaves 1, 3, 5 with rec at
+        /// index 1. An ID that is not in the list yet is simply inserted.
+        /// </summary>
+        public void InsertTimeZoneLine(CTimeZoneLine rec, bool replaceExisting)
+        {
+            if (replaceExisting)
+            {
+                // Going backwards keeps the indexes still to be checked valid after RemoveAt.
+                for (int i = TimeZoneList.Count - 1; i >= 0; i--)
+                {
+                    if (TimeZoneList[i].RecordID == rec.RecordID)
+                        TimeZoneList.RemoveAt(i);
+                }
+            }
+
             if (TimeZoneList.Count == 0)
                 TimeZoneList.Add(rec);
             else
